The constructor of ThankYouWdw sets up its three hidden shortcut commands by spelling out the same steps three times. The Ctrl+Shift+Alt combination is written in full each time, and each command has its own handler that only forwards a single call. The constructor also assigns KeyFileImported a value it already has. Changing how the shortcuts are set up means the same correction in three places, and one can easily be missed. Please have the shared setup stated once, with everything else unchanged: the command properties, names, texts, keys, resulting calls and the initial KeyFileImported value.

The constructor builds SecretCmd1, SecretCmd2 and SecretCmd3 in three blocks of identical shape. Each block creates a RoutedUICommand owned by ThankYouWdw, adds one KeyGesture to it, and adds a CommandBinding for it to this window. The only things that vary are the text, the name, the key and the method that runs. Everything else is repeated, including the expression that combines Control, Shift and Alt, so a reader has to compare the blocks term by term to see that they really agree.

The second half of the repetition sits in the handlers. HandleCreateKeyFileCmdExecuted, HandleDeleteKeyFileCmdExecuted and HandleDeleteTestperiodExpFilesCmdExecuted ignore both of their parameters and make exactly one call on ExpirationChecker. They carry no logic of their own, yet to learn what Ctrl+Shift+Alt+W does I have to go from the gesture to the binding and from there to a method much further down. Putting the call next to the key it belongs to removes that detour.

I want one private method, BindSecretCommand, that takes the four varying parts, creates the command, attaches the gesture, registers the binding on the window and returns the command. The constructor then assigns the result to each static property. Returning the command matters, because the assignments to SecretCmd1 and its two neighbours stay visible in the constructor and the helper does not need to know which property it is filling. The modifier combination becomes a private constant, which works because ModifierKeys is an enum and the combination is a compile-time value.

A table of entries with a loop over it would also state the steps once, but it fits badly here. The three commands live in three separate public static properties, so a loop would still need some way to map each entry back to its property, and for three entries that is more machinery than the repetition it replaces. Turning the properties into a collection is out of the question, since they are public and other code or the XAML may refer to them by name.

It is tempting to go further and create the commands once in static initialisers, since they are static properties. I leave that alone. The existing comment says they are recreated for every window and bound only to that instance, and that is what happens today: each construction overwrites the properties with fresh commands. Sharing them would change object identity and lifetime, which is a different decision from tidying the setup. With the helper, each new window still creates three new commands, so the comment stays true as written.

For the forwarded calls I pass small lambdas typed as ExecutedRoutedEventHandler, the same delegate type the CommandBinding constructor already receives through the method groups. That type comes from System.Windows.Input, which the present command code already relies on, so no further import is needed. An expression lambda also compiles whether the ExpirationChecker method returns nothing or returns a value that is ignored, just as the plain call statements do now. Nothing catches exceptions around those calls today, and nothing will afterwards, so a failure still travels out of the handler in the same way.

Taking the first command as an example, the present lines give a command with text "CreateKeyFile", name "SecretCmd1", owner type ThankYouWdw and one gesture, Key.Q with Control, Shift and Alt; executing it reaches ExpirationChecker.CreateKeyFile through the named handler. With the helper, the arguments "CreateKeyFile", "SecretCmd1" and Key.Q yield a command with the same text, name, owner and gesture, and executing it calls the same method directly. The third command likewise keeps Key.N and still ends in DeleteTestperiodExpirationFiles.

There is one small difference in ordering. Today the static property is assigned before the gesture and the binding are added; with the helper it is assigned once the command is complete. Within the constructor nothing reads the property in between except the lines that configure the command, so nobody can act on the difference. The bindings are still added in the order one, two, three.

The assignment of false to KeyFileImported at the end of the constructor is the other piece of needless setup. It is an auto-property of type bool with a private setter, so a new window already starts with false. If a window is constructed and closed without an import, the property reads false under the present lines and reads false without the assignment too. The comment beside that assignment does carry useful information for callers, so I move its meaning to the property declaration, where someone reading the value is more likely to look.

The outside surface stays as it is. The application creates the window with the parameterless constructor and calls ShowDialog on it straight away, and that line compiles and behaves as before. The three Handle methods are private, so only this class or its XAML could refer to them. The bindings are made in code, so a XAML reference is improbable, but I should check the markup before dropping them, because a leftover event name there would break the build.

A test would have to construct the window on an STA thread with the application resources loaded. It should pin down, for each of the three properties, the text, the name, the single gesture with its key and all three modifiers, and the presence of a matching entry in CommandBindings. Constructing a second window and checking that SecretCmd1 is a different object would protect the per-window behaviour, and a check that KeyFileImported is false on a fresh window would cover the dropped assignment. Executing the commands would really touch files, so I would confirm those three calls by reading rather than by running them in a test.

@@ -20,11 +20,20 @@
     public partial class ThankYouWdw : Window
     {
         //--------------------------------------
+        // Constants
+        //--------------------------------------
+        // Every secret command uses this combination and differs only in its key.
+        private const ModifierKeys SecretModifiers =
+            ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt;
+
+        //--------------------------------------
         // Properties
         //--------------------------------------
         public static RoutedUICommand SecretCmd1 { get; private set; }
         public static RoutedUICommand SecretCmd2 { get; private set; }
         public static RoutedUICommand SecretCmd3 { get; private set; }
+        // Stays false unless an import succeeds; closing the window any other way leaves it
+        // false.
         public bool KeyFileImported { get; private set; }
 
         //------------------------------------------
@@ -40,21 +49,12 @@
 
             // The static commands are recreated for every window and bound only to this instance,
             // so their gestures act only while this window has keyboard focus.
-            SecretCmd1 = new RoutedUICommand("CreateKeyFile", "SecretCmd1", typeof(ThankYouWdw));
-            SecretCmd1.InputGestures.Add(new KeyGesture(Key.Q, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt));
-            this.CommandBindings.Add(new CommandBinding(SecretCmd1, HandleCreateKeyFileCmdExecuted));
-
-            SecretCmd2 = new RoutedUICommand("DeleteKeyFile", "SecretCmd2", typeof(ThankYouWdw));
-            SecretCmd2.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt));
-            this.CommandBindings.Add(new CommandBinding(SecretCmd2, HandleDeleteKeyFileCmdExecuted));
-
-            SecretCmd3 = new RoutedUICommand("DeleteTestperiodExpFiles", "SecretCmd3", typeof(ThankYouWdw));
-            SecretCmd3.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt));
-            this.CommandBindings.Add(new CommandBinding(SecretCmd3, HandleDeleteTestperiodExpFilesCmdExecuted));
-
-            // Stays false unless an import succeeds; closing the window any other way leaves it
-            // false.
-            KeyFileImported = false;
+            SecretCmd1 = BindSecretCommand("CreateKeyFile", "SecretCmd1", Key.Q,
+                (sender, e) => ExpirationChecker.CreateKeyFile());
+            SecretCmd2 = BindSecretCommand("DeleteKeyFile", "SecretCmd2", Key.W,
+                (sender, e) => ExpirationChecker.DeleteKeyFile());
+            SecretCmd3 = BindSecretCommand("DeleteTestperiodExpFiles", "SecretCmd3", Key.N,
+                (sender, e) => ExpirationChecker.DeleteTestperiodExpirationFiles());
         }
 
         //------------------------------------------
@@ -79,21 +79,6 @@
         {
         }
 
-        private void HandleCreateKeyFileCmdExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            ExpirationChecker.CreateKeyFile();
-        }
-
-        private void HandleDeleteKeyFileCmdExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            ExpirationChecker.DeleteKeyFile();
-        }
-
-        private void HandleDeleteTestperiodExpFilesCmdExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            ExpirationChecker.DeleteTestperiodExpirationFiles();
-        }
-
         private void btnImportKeyFile_Click(object sender, RoutedEventArgs e)
         {
             KeyFileImported = ExpirationChecker.ImportKeyFile();
@@ -101,5 +86,21 @@
             // the assignment above.
             if (KeyFileImported) this.Close();
         }
+
+        //------------------------------------------
+        // Private Methods
+        //------------------------------------------
+        /// <summary>
+        /// Creates a command with a single gesture made of SecretModifiers and the given key, and
+        /// binds it to this window. The caller stores the returned command.
+        /// </summary>
+        private RoutedUICommand BindSecretCommand(string text, string name, Key key,
+            ExecutedRoutedEventHandler executed)
+        {
+            var lCmd = new RoutedUICommand(text, name, typeof(ThankYouWdw));
+            lCmd.InputGestures.Add(new KeyGesture(key, SecretModifiers));
+            this.CommandBindings.Add(new CommandBinding(lCmd, executed));
+            return lCmd;
+        }
     }
 }
